Json user settings can only be read whole or written whole. A caller who wants to change one part of a stored value has to read it, alter it and save it back by hand, and nothing in the documentation warns that starting from a cached copy can undo a newer save. I would like one operation on the settings repository that applies a caller's change to the currently stored value, saves the result and hands it back. An empty or invalid setting should start from a supplied default. Existing repository implementations and callers must keep compiling unchanged.

The repository offers two halves of a job and leaves the joining to whoever calls it. GetUserJsonSetting returns a deserialized value, and SetUserJsonSetting creates or updates the entry with the value it is given. Json settings are often compound values, such as a list or an object with several fields, so a caller who wants to alter one part has to fetch the whole, alter it and write the whole back.

The awkward part is the cache. The documentation of GetUserJsonSetting describes userId, settingType, settingName and defaultValue and then goes straight to the return value, without a word on ignoreCache. For display a cached copy is fine. For a value that is about to be written back it is not, because the write carries everything in that copy, including parts that have since changed in storage. Someone writing the three steps by hand has no hint that this choice matters.

Take a setting that holds the list A, B, while a cached copy still holds only A. A caller who reads from the cache, adds C and calls SetUserJsonSetting passes A, C, and B is gone. With the new operation the read passes ignoreCache as true, so the change receives A, B, returns A, B, C, and that list is what gets saved and returned.

The second example is a user with nothing stored yet. GetUserJsonSetting is documented to return defaultValue when the entry is empty or invalid, so with an empty list as the default and the same change, the result is a list with only C. The same rule covers an entry that cannot be deserialized: the change starts from the default and the save replaces the unreadable entry. That is the sensible outcome for an update, but it does discard whatever was there, so I state it in the documentation of the default.

The obvious home would be another member on ISettingRepository. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the body would be the same everywhere: one read, one call to the change, one save. A default body on the interface would avoid that but depends on the language version and runtime the project targets, which I would have to check first. An extension method works on any of them, needs no new import since Func comes from System, and sits in the same namespace as the interface, so code that already imports that namespace to name the type can call it.

The change is a Func from T to T and not an Action on T. An Action would only work for mutable reference types; a setting that is a bool, a number or a string could not be altered through it. With a Func the caller returns the value to save, which also suits types that are rebuilt instead of modified. Somebody who prefers to modify the object in place can do so and return it. The one trap is that the object may be the very defaultValue they passed in, so a shared default instance should not be modified that way.

For the save I pass asAttribute through as a required argument, just as SetUserJsonSetting demands it. It decides whether the setting is saved as an attribute or an element, and only the caller knows which form applies, so a silent default here would be a guess. I leave the ignoreCache argument of the save at its own default of false. What it does on a write is probably a detail of the implementation, and an ordinary save today gets that same default.

This does not make the update atomic. The read and the save remain two calls, so another save landing between them is still overwritten. The window shrinks from the age of a cached copy to the time the change takes to run, which is a real gain, but the documentation has to say plainly that the gap exists. Real protection would need a version check or a transaction in the storage code, and that is a different piece of work.

Failure order comes out well without extra handling. If the change throws, the save has not been reached and the stored value is untouched. If the change returns null, that null goes to the save as it would in a direct call. I also add pointers from the two existing methods, since an extension beside an interface is easy to overlook, and say that settingValue is the whole value.

Tests can use a mocked ISettingRepository. They should pin down that the read is made with ignoreCache true, that the change receives exactly what the read returned, that the save receives what the change returned together with the same user, type, name and asAttribute, and that the same value is returned. One more case should have the change throw and assert that SetUserJsonSetting is never called.

@@ -59,13 +59,16 @@
         T GetUserProperty<T>(Guid userId, string propertyName, bool ignoreCache = false);
 
         /// <summary>
-        /// Returns a Json deserialized UserSetting entry
+        /// Returns a Json deserialized UserSetting entry.
+        /// To change part of a stored value and save it back,
+        /// use <see cref="UserJsonSettingExtensions.UpdateUserJsonSetting{T}"/>
         /// </summary>
         /// <typeparam name="T">Type of the Setting Value</typeparam>
         /// <param name="userId">User ID to look for</param>
         /// <param name="settingType">The setting type to find</param>
         /// <param name="settingName">The name of the setting name in UserSetting</param>
         /// <param name="defaultValue">If is empty or invalid, this value will be returned</param>
+        /// <param name="ignoreCache">If True, skips cached values. Use it when the value will be saved back</param>
         /// <returns>
         /// T
         /// The deserialized Setting Value
@@ -73,13 +76,15 @@
         T GetUserJsonSetting<T>(Guid userId, SettingType settingType, string settingName, T defaultValue, bool ignoreCache = false);
 
         /// <summary>
-        /// Creates/Updates a user setting entry with the given Json serialzied setting value
+        /// Creates/Updates a user setting entry with the given Json serialzied setting value.
+        /// To change only part of a stored value,
+        /// use <see cref="UserJsonSettingExtensions.UpdateUserJsonSetting{T}"/>
         /// </summary>
         /// <typeparam name="T">Settint value</typeparam>
         /// <param name="userId">User ID to Save Setting Under</param>
         /// <param name="settingType">Name of Setting Type</param>
         /// <param name="settingName">Name of Setting</param>
-        /// <param name="settingValue">Value of Setting</param>
+        /// <param name="settingValue">Whole value of Setting, including the parts that did not change</param>
         ///  <param name="asAttribute">If False, will save the setting as an element.</param>
         void SetUserJsonSetting<T>(Guid userId, SettingType settingType, string settingName, T settingValue,  bool asAttribute,  bool ignoreCache = false);
 
@@ -89,4 +94,46 @@
         bool GetDefaultDrugSearchIncludeInactive(Guid? providerId);
 
     }
+
+    /// <summary>
+    /// Operations on Json user settings that combine members of <see cref="ISettingRepository"/>
+    /// </summary>
+    public static class UserJsonSettingExtensions
+    {
+        /// <summary>
+        /// Reads a Json user setting, applies a change to it and saves the result.
+        /// Cached values are skipped, so the change starts from the stored value.
+        /// The read and the save are separate calls: another save made between them is overwritten.
+        /// </summary>
+        /// <typeparam name="T">Type of the Setting Value</typeparam>
+        /// <param name="settingRepository">The repository to read from and save to</param>
+        /// <param name="userId">User ID the setting belongs to</param>
+        /// <param name="settingType">The setting type to update</param>
+        /// <param name="settingName">The name of the setting in UserSetting</param>
+        /// <param name="defaultValue">
+        /// The value to start from if the setting is empty or invalid. An invalid entry is replaced by the save.
+        /// </param>
+        /// <param name="change">Receives the current value and returns the value to save</param>
+        /// <param name="asAttribute">If False, will save the setting as an element.</param>
+        /// <returns>The value that was saved</returns>
+        public static T UpdateUserJsonSetting<T>(
+            this ISettingRepository settingRepository,
+            Guid userId,
+            SettingType settingType,
+            string settingName,
+            T defaultValue,
+            Func<T, T> change,
+            bool asAttribute)
+        {
+            T currentValue = settingRepository.GetUserJsonSetting<T>(
+                userId, settingType, settingName, defaultValue, ignoreCache: true);
+
+            T changedValue = change(currentValue);
+
+            settingRepository.SetUserJsonSetting<T>(
+                userId, settingType, settingName, changedValue, asAttribute);
+
+            return changedValue;
+        }
+    }
 }
